The tournament live rank can only roll one place per call. When a player climbs or drops several places, the rolls have to be started one by one, each waiting for the last to finish and each reporting its own end. Let a row roll up or down several places in one movement, within one given time and with a single end report, still coming in at the other end where needed. One-place rolls stay as they are.

MovementDown and MovementUp each pass a fixed step of 1 or -1 to Roll, which starts one DOLocalMoveY of length fDist and calls End when it completes. Nothing here can express "three places". Calling MovementDown twice in a row does not do it either, because Roll reads transform.localPosition.y at the moment of the call. Take a row at y -100 in a list whose rows are 100 apart: two immediate calls with fDist 100 both read -100 and both aim at -200, so the row ends one place down instead of two, and End is called twice.

The tempting shortcut is to multiply the distance, so that one tween covers all the places. I don't want that, because the jump to the other end is made before the tween starts. For a single place only the row at the very end jumps. For three places, three rows would have to leave at once, and probably open a visible gap where they stood. Repeating the one-place roll keeps each jump at the moment the row really leaves the list, and the existing arithmetic with iRows stays valid however many places are asked for, even more than there are rows.

So Roll gets the number of places still to go, and its completion callback either starts the next place or calls End. The same row at -100, asked for two places down with fDist 100 and fTime 0.4, goes to -200 in 0.2, then to -300 in another 0.2, and reports once. The last row asked for two places comes in at the top with the first and moves one further with the second. RankMovementEnd is meant to count running movements, so a single report per call matters more than anything else here. m_iID now reaches its final value when the last place begins, not at the call; for one place that is the same moment as today.

I prefer separate overloads to an optional parameter: the two-argument methods keep their exact signatures, even for a caller that passes them as delegates. They hand Roll the full fTime and a count of 1, so a one-place roll gets the same tween and the same single report. The scale and sideways movements that the manager runs on the player's row are not involved. In the new overloads fDist remains the height of one place, while fTime is the whole roll, hence the division. Each place keeps the default easing, so a long roll ticks from place to place, just as separate rolls would. The real total can run over by a fraction of a frame per place.

A count below 1 has no meaning: zero would divide the time by zero. The comments therefore ask for at least 1, and a caller whose rank has not changed simply starts no roll. A test should pin down the final y and m_iID for a middle row and for one crossing each end, a count larger than the number of rows, and exactly one end report per call.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Moves one row of the tournament live rank. m_iID is the row's place from the top (1..rows); a
-/// roll shifts every row one place, the row leaving one end coming in at the other. Every movement
-/// reports its end to TourRankManager (RankMovementEnd), which counts the running ones.
+/// roll shifts every row one place, or several one after another, the row leaving one end coming in
+/// at the other. Every movement, a roll of several places too, reports its end once to
+/// TourRankManager (RankMovementEnd), which counts the running ones.
 /// </summary>
 public class TourRankMovement : MonoBehaviour
 {
@@ -34,13 +35,25 @@
     /// <summary>One place down; the last row comes in at the top.</summary>
     public void MovementDown(float fDist, float fTime)
     {
-        Roll(1, -fDist, fTime);
+        Roll(1, -fDist, fTime, 1);
+    }
+
+    /// <summary>iPlaces (at least 1) places down; fDist is one place, fTime the whole roll.</summary>
+    public void MovementDown(float fDist, float fTime, int iPlaces)
+    {
+        Roll(1, -fDist, fTime / iPlaces, iPlaces);
     }
 
     /// <summary>One place up; the first row comes in at the bottom.</summary>
     public void MovementUp(float fDist, float fTime)
     {
-        Roll(-1, fDist, fTime);
+        Roll(-1, fDist, fTime, 1);
+    }
+
+    /// <summary>iPlaces (at least 1) places up; fDist is one place, fTime the whole roll.</summary>
+    public void MovementUp(float fDist, float fTime, int iPlaces)
+    {
+        Roll(-1, fDist, fTime / iPlaces, iPlaces);
     }
 
     /// <summary>Steps down and back, making way for the player's row passing it.</summary>
@@ -54,7 +67,8 @@
         Bounce(fDist, fTime);
     }
 
-    private void Roll(int iStep, float fDist, float fTime)
+    /// <summary>Rolls one place in fTime, then the rest of iPlaces; only the last reports the end.</summary>
+    private void Roll(int iStep, float fDist, float fTime, int iPlaces)
     {
         int iRows = TourRankManager.Instance.m_RankItemList.Count;
         float fY = transform.localPosition.y;
@@ -70,7 +84,17 @@
             fY -= fDist * iRows;
         }
         transform.localPosition = new Vector3(transform.localPosition.x, fY, transform.localPosition.z);
-        transform.DOLocalMoveY(fY + fDist, fTime).OnComplete(End);
+        transform.DOLocalMoveY(fY + fDist, fTime).OnComplete(() =>
+        {
+            if (iPlaces > 1)
+            {
+                Roll(iStep, fDist, fTime, iPlaces - 1);
+            }
+            else
+            {
+                End();
+            }
+        });
     }
 
     private void Bounce(float fDist, float fTime)
